A rewarded video watched to the end reports Success when it finishes and then Fail when the viewer closes it, so whoever listens for the show result is told that a completed view failed. Each rewarded video should give one result: Success if it was finished, still reported at the finish when that callback arrives and otherwise on close, and Fail only if it was closed unfinished.

The contradiction sits between two callbacks. onRewardedVideoFinished passes Result.Success to OnVideoShowResult, and onRewardedVideoClosed passes Result.Fail to the same field every time, without looking at its finished argument. A viewer who watches to the end and then closes the video therefore produces both results, with the wrong one last. The rewarded video provider assigns its OnShowResult handler to that field, so it receives both calls. Whether it acts on the first or the last result still has to be checked, but it should not have to choose.

The smallest remedy would be to return early from the close when finished is true. That removes the stray Fail, but it leaves a hole: if a close arrives with finished true and no finish callback came before it, the listener would hear nothing at all and might wait forever. The opposite remedy, reporting only on close, delays Success until the viewer dismisses the video, which changes when the reward can be granted. I prefer to keep Success where it is and remember that it has been delivered. The close then stays silent if Success already went out, and otherwise lets the finished flag decide between Success and Fail.

Take a completed view: onRewardedVideoFinished(10, "coins") followed by onRewardedVideoClosed(true). Today the handler gets Success, then Fail; with the new logic it gets Success only. A view abandoned halfway, where only onRewardedVideoClosed(false) arrives, gives Fail both before and after. A lone onRewardedVideoClosed(true) gives Fail today and will give Success, which is a difference a listener can notice, and it matches what the flag says.

The remembered state must not leak from one video into the next. The close clears it before anything else, even when no handler is set. If a close never follows a finish, the next onRewardedVideoShown clears it too, so a later abandoned video still reports its Fail. That gives the shown callback its first real work. I set the marker only when a handler is actually there to receive Success; if one is attached between the finish and the close, the close can still deliver the result. A finish that arrives after its own close would still send a second result, as it does now. I leave that order alone, because dropping a late Success could cost the viewer a reward.

Tests should pin down the finish-then-close pair giving exactly one Success, the unfinished close giving one Fail, and the lone close with finished true giving one Success. Another should run finish, shown, then an unfinished close, and expect Success followed by Fail. A completed video followed by an abandoned one is worth covering as well, since it proves the close resets the state. The comments that describe the double report and the ignored flag become false, and so does the opening summary, so they have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Receives Appodeal rewarded video and interstitial callbacks on one hidden game object that
  * survives scene loads, and turns them into AdState changes and show results. A finished load maps
  * to Ready and a failed load to NotReady, each passed only when the matching Action field is set.
- * A finished video reports Success; closing a video reports Fail, and closing an interstitial
- * reports Success. The shown, clicked and interstitial-shown callbacks do nothing.
+ * Each rewarded video reports one result: Success once it is finished, or Fail if it is closed
+ * unfinished. Closing an interstitial reports Success. The interstitial shown and clicked
+ * callbacks do nothing.
  */
 using System;
 using Advertising.Enums;
@@ -16,6 +17,7 @@
 	public class AppodealListener : MonoBehaviour, IRewardedVideoAdListener, IInterstitialAdListener
 	{
 		private static AppodealListener _instanceSdk;
+		private bool _videoSuccessReported;
 		public Action<AdState> OnVideoStateChange;
 		public Action<Result> OnVideoShowResult;
 		public Action<AdState> OnInterstitialStateChange;
@@ -71,11 +73,13 @@
 
 		public void onRewardedVideoShown()
 		{
+			// A finish that was never followed by a close must not hide the result of this video.
+			_videoSuccessReported = false;
 		}
 
 		/// <summary>
-		/// The reward amount and name are ignored. If a close follows, OnVideoShowResult receives
-		/// Success first and then Fail.
+		/// The reward amount and name are ignored. Success is reported here at once, and the close
+		/// that follows reports nothing more.
 		/// </summary>
 		public void onRewardedVideoFinished(double amount, string name)
 		{
@@ -84,20 +88,25 @@
 				return;
 			}
 
+			_videoSuccessReported = true;
 			OnVideoShowResult(Result.Success);
 		}
 
 		/// <summary>
-		/// The finished flag is ignored, so every close of a video reports Fail.
+		/// Reports the result only if Success has not been reported for this video yet. The finished
+		/// flag then decides between Success and Fail.
 		/// </summary>
 		public void onRewardedVideoClosed(bool finished)
 		{
-			if (OnVideoShowResult == null)
+			bool alreadyReported = _videoSuccessReported;
+			_videoSuccessReported = false;
+
+			if (alreadyReported || OnVideoShowResult == null)
 			{
 				return;
 			}
 
-			OnVideoShowResult(Result.Fail);
+			OnVideoShowResult(finished ? Result.Success : Result.Fail);
 		}
 
 		public void onInterstitialLoaded(bool isPrecache)
